Three methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, each repeat their whole reconnect-and-retry block twice: once for a transport failure and once for a timeout. The two copies must stay identical by hand, and one could easily drift from the other. Each method should keep a single retry path for both failures, with the same behaviour and messages it has today.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL all use the same recovery pattern. A CommunicationException catch calls InicializaServer and repeats the service call. Right after it, a TimeoutException catch does exactly the same thing, line for line. In AS_GetRecords that pair even includes resetting Params to an empty string. In EjecutarSQL it includes copying data_out into pDataOUT. Each method therefore holds two copies of its retry, and the two copies differ only in the exception type they catch. A later change, such as a different reset of Params, would have to be made twice per method. Missing one copy would make a timeout and a transport drop behave differently with no visible reason.

The obvious idea is a shared helper that takes the call as a delegate and retries once. That does not work here. The calls write to out and ref parameters (ErrorCount, RecsOut, OwnerData, pStError), and a lambda cannot capture those. Routing them through locals would add more code than it removes. The simpler option is an exception filter on one handler: catch (Exception _ex) when _ex is CommunicationException or TimeoutException. That gives one block per method that matches both failures. The file already uses inline out variables, so the language version supports filters.

Order is the part to get right. FaultException derives from CommunicationException, so the filter would also match a service fault. The FaultException handler therefore has to stay ahead of the filtered one, as the comment in AS_ApplyUpdates already requires. The general catch (Exception _ex) handler after it stays reachable, because a filtered catch does not make later handlers unreachable. The filter is a pure type test with no side effects. Running it before the stack unwinds changes nothing. The retry still sits inside a catch block, so a second failure still escapes as the raw WCF exception, and the summary comment on AS_ApplyUpdates stays true. The comment in EjecutarSQL moves into the merged block.

Two examples show the outcome. Suppose AS_GetRecords hits a TimeoutException on the first call. Today the timeout handler reconnects, calls again, sets Params to "" and returns the result. With the merged handler the filter matches the TimeoutException and the same four steps run in the same order. Now suppose AS_ApplyUpdates gets a FaultException whose message is "x". Today and afterwards, the first handler turns it into a COMException with the message "x" and no reconnect happens. Existing callers, such as the test that calls EjecutarSQL on a disposed client and expects it to throw, take the same path as before.

The methods that do not retry on a timeout (AS_DataRequest, Generic, the ones that report the inactivity message) keep their separate handlers on purpose, because they have no timeout retry to merge. A useful test forces a TimeoutException and a CommunicationException on each of the three methods. It then checks that exactly one reconnect happens, and that a fault is still reported without one.

@@ -71,14 +71,9 @@
             {
                 throw new System.Runtime.InteropServices.COMException(_ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                var _result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return _result == null ? DBNull.Value : _result;
-            }
-            catch (TimeoutException)
-            {
+            catch (Exception _ex) when (_ex is CommunicationException || _ex is TimeoutException)
+            {
+                // A transport failure and a timeout share the same reconnect and single retry.
                 InicializaServer();
                 var _result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return _result == null ? DBNull.Value : _result;
@@ -116,14 +111,7 @@
             {
                 throw new System.Runtime.InteropServices.COMException(_ex.Message);
             }
-            catch (CommunicationException)
-            {
-                   InicializaServer();
-                   var _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                   Params = "";
-                   return _result;
-            }
-            catch (TimeoutException )
+            catch (Exception _ex) when (_ex is CommunicationException || _ex is TimeoutException)
             {
                    InicializaServer();
                    var _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
@@ -475,17 +463,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(_ex.Message);
             }
-            catch (CommunicationException)
+            catch (Exception _ex) when (_ex is CommunicationException || _ex is TimeoutException)
             {
                 // The cast and call are repeated after reconnecting. A second failure propagates
                 // as the raw WCF exception.
-                InicializaServer();
-                var _result = com.EjecutarSQL((object[])pDataIN, out object[] data_out, out pStError);
-                pDataOUT = data_out;
-                return _result;
-            }
-            catch (TimeoutException)
-            {
                 InicializaServer();
                 var _result = com.EjecutarSQL((object[])pDataIN, out object[] data_out, out pStError);
                 pDataOUT = data_out;
